The occluder recovery always waits out its backoff before rescanning the registry, even when the caller knows the registry has gone stale, for example after a scene change. That can leave occlusion incomplete for up to two seconds. Callers need a way to ask for an immediate rescan.

Today the registry can only be marked incomplete through NoteRegistryIncomplete or NoteRescanFailed. The first schedules the rescan RescanBaseSeconds after `now`, or does nothing to the schedule if a rescan is already pending. The second pushes `_nextRescanAt` out by RescanDelay, which caps at RescanMaxSeconds. Neither can bring a rescan forward. A caller that knows the enemy set has just changed has to wait out whatever delay the last failure set. RescanDue only turns true once `now >= _nextRescanAt`.

I want one more entry point, RequestRescan(now). It marks the frame and the registry incomplete, marks the rescan pending, and makes it due at `now`. I could reuse NoteRegistryIncomplete with a flag, but that method deliberately ignores repeat incompletions so that capacity overflows every frame don't keep resetting the schedule. A separate explicit request keeps that behaviour intact. If a rescan is already pending and due earlier, the earlier time wins, so a request never delays a rescan. The request does not touch `_failedRescans`. A rescan that fails again keeps backing off from where it was instead of starting over at 0.5 s, so repeated requests cannot reset the backoff to its shortest delay. When nothing is pending, the counter is already 0, because both Clear and NoteRegistryRebuilt reset it.

Here are two examples. Suppose three rescans have failed and the last failure was at t=10, so the next rescan is due at 12. A request at t=10.5 makes it due at 10.5. If that rescan fails at 10.6, the fourth failure schedules 10.6 + 2 = 12.6. With nothing pending, a request at t=5 makes a rescan due at 5, where NoteRegistryIncomplete would give 5.5. A non-finite `now` goes through Sanitize and becomes 0. RescanDue stays false for that non-finite call, but any finite time after that is due.

I also update the class comment, which currently says a rescan is always scheduled with backoff. Tests should cover four things: RescanDue is true right after a request at the same time, the failure count is preserved, an earlier pending time is not pushed later, and Complete becomes false.

@@ -10,7 +10,8 @@
 namespace SelroTra.GTFOKillFeed;
 
 // Registering after capacity or a failed rescan makes the frame incomplete
-// and schedules a rescan with backoff.
+// and schedules a rescan with backoff. A caller that knows the registry is stale
+// can request a rescan that is due immediately, without resetting the backoff.
 internal sealed class KillOccluderRecovery
 {
     internal const int MaxEnemies = 96;
@@ -68,6 +69,17 @@
         _failedRescans = 0;
         // The first rescan is scheduled half a second after the first incompletion.
         _nextRescanAt = Sanitize(now) + RescanBaseSeconds;
+    }
+
+    internal void RequestRescan(float now)
+    {
+        _frameComplete = false;
+        _registryComplete = false;
+        float due = Sanitize(now);
+        // An explicit request never delays an earlier pending rescan and keeps the failure count,
+        // so a rescan that fails again still backs off from where it left off.
+        _nextRescanAt = _rescanPending ? Math.Min(_nextRescanAt, due) : due;
+        _rescanPending = true;
     }
 
     internal void NoteRescanFailed(float now)
